The notice shown before a document is uploaded loses much of its structure when the server's HTML is turned into plain text. Tags that carry attributes lose their line breaks and bullets, numbered lists become bullets, header cells run together, style rules and comments can leak into the text, and most character entities appear raw. Line wrapping in the HTML source also splits sentences and table rows.

Users must be able to read what they consent to. Layout should follow the markup, with lists compact and correctly numbered and each table row on one line. Text without layout tags should keep its own line breaks.

HtmlToPlainText is the step between the server's rich text and the dialog, so whatever it drops is dropped from what the user agrees to. Today it is a chain of literal string replacements followed by one regex that deletes everything in angle brackets. That only works while the server sends exactly the spellings on the replacement lists.

The weakest point is attributes. The bullet comes from replacing the exact text "<li>", and line breaks come from six exact spellings of br and hr. A list item with a class, or a br with a style, matches none of them, so the final regex deletes it with no trace. Rich-text editors probably add such attributes routinely, so I treat this as the normal case.

The second cause is that line breaks in the HTML source survive into the result. The text is split on every newline, whether it came from a closing tag or from the way the source was wrapped. The current comment says a table row stays on one line until its closing tr, but that holds only if the cells are written on one line. A sentence wrapped inside a paragraph breaks in the middle for the same reason.

Take an ol whose tags sit on separate source lines, holding a first li with class="a" and text 甲, then a plain li with text 乙. The present code gives 甲, a blank line, then "· 乙": the first item has no marker, the numbering is gone, and there is a gap between the items. The new code gives "1. 甲" and "2. 乙" on adjacent lines. The gap appears even with clean tags, because the closing li adds one newline and the next opening li adds another.

A table row with the th cells 项目 and 金额 shows the other failure. Written on one source line it becomes 项目金额, because only the closing td produces a gap. With each cell on its own source line it becomes two lines. Under the new code both forms give the two words separated by two spaces, which is the gap td already uses.

I could lengthen the replacement lists or turn each one into an attribute-tolerant regex. That would fix the bullets, but a replacement has no memory: it cannot know which list an item belongs to, what number comes next, or whether a paragraph sits inside a cell. Those facts depend on the tags seen so far. A single pass over the markup that copies the text between tags and keeps a little state answers all of them. A full HTML parser would mean a new dependency for one short notice, which is more than this needs.

The pass keeps a stack of open lists, where an entry is the next number for an ol or null for a ul. A nested list therefore counts on its own and the outer one resumes correctly afterwards. The start attribute is honoured, because a notice may continue its numbering after a paragraph; a missing or unreadable value means 1. Nested items are still not indented, since the later clean-up trims every line.

Line breaks need two strengths. A closing paragraph always ends its line, even an empty one, because an empty paragraph is how an author asks for a blank line. The documented example with an empty paragraph between A and B must still give A, one blank line, B. Opening tags and list boundaries only make sure a fresh line has begun. The remaining trap is a paragraph directly inside a list item, which must not push its text below the marker, so I remember where the content after a marker starts and do not break there.

Inside a table cell every break becomes a space. Editors often wrap cell content in paragraphs, and the present code ends the line at each of them, so the row falls apart. When a cell closes, one stray trailing space is dropped before the gap goes in, while an empty cell still contributes its own gap. A table nested inside a cell does leave the outer row, because leaving any row or table clears the cell state. I accept that for a notice.

Source white space collapses to a single space only where the markup carries the layout. If the text has no tag that makes lines, its own newlines are the only structure there is, and collapsing them would fold a plain-text notice into one paragraph. So that case keeps its breaks, and so does the content of a pre element. I match only space, tab, carriage return, newline and form feed, because a full-width space in Chinese text is typed on purpose.

This does alter spacing for some input that reads acceptably today. Two paragraphs with a newline between them in the source currently come out with a blank line between them, and will now sit on adjacent lines, the same as when they are written back to back. A wrapped Chinese sentence gets a space at the wrap, as a browser would render it. I think consistent output is worth that, and an author who wants a gap can still ask for one with an empty paragraph or an extra br.

For entities, the fixed list covers eight spellings, so &mdash; or a numeric reference other than &#39; reaches the user undecoded. WebUtility.HtmlDecode covers the standard names and the numeric forms. It decodes once, so "&amp;lt;" still becomes "&lt;". It turns &nbsp; into a real no-break space, so I convert that back to an ordinary space to match the present result. One small difference is that the present replacements ignore case, while the library does not recognise a spelling such as "&NBSP;"; that is not a valid name, so I let it go.

Comments and style or script elements have to match as whole units. With the present regex, a style element holding p{margin:0} ahead of a paragraph A yields "p{margin:0}A", and a comment that contains a greater-than sign leaves its tail behind. With the new pattern the first gives just A. This also touches LoadAsync: a payload made only of such content now reduces to an empty string and takes the existing route to the built-in notice, so the comment there needs to say so. An unclosed comment or style element still falls through to the plain tag rule.

The signature stays as it is, and the notice window gets its text through LoadAsync, so nothing outside has to change. Tests should pin the empty-paragraph example, both layouts of the th row, a cell containing paragraphs, an ol with attributes and with a start value, a nested list that resumes its outer count, a paragraph inside an li, an empty li followed by another item, and tagless text that keeps its newlines. One case each for a comment, a style element, &mdash; and "&amp;lt;" covers the rest.

@@ -1,12 +1,16 @@
 /*
  * Fetches and shows the notice a user must accept before document text is uploaded for QR-code
  * checking. LoadAsync posts this notice's code to the server's agreement endpoint and turns the
- * returned HTML into plain text with HtmlToPlainText. On any failure it falls back to the built-in
+ * returned HTML into plain text with HtmlToPlainText, which lays out paragraphs, lists and table
+ * rows according to their tags. On any failure it falls back to the built-in
  * title and body. EnsureAcceptedAsync checks a saved flag and shows the notice window only while
  * that flag is unset. After the user consents, it saves the flag together with the accepted
  * version.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -64,6 +68,31 @@
     /// falling back.
     /// </summary>
     private static readonly HttpClient Http = CreateClient();
+
+    /// <summary>
+    /// Matches one piece of markup. A comment or a whole style or script element matches as a unit,
+    /// so its content never reaches the text. An ordinary tag fills the name group, and an end tag
+    /// fills the close group too. Anything else in angle brackets matches without a name.
+    /// </summary>
+    private static readonly Regex HtmlMarkup = new(
+        @"<!--.*?-->"
+        + @"|<(?<hidden>style|script)\b[^>]*>.*?</\k<hidden>\s*>"
+        + @"|<(?<close>/?)(?<name>[a-z][a-z0-9]*)[^>]*>"
+        + @"|<[^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// White space that only lays out the HTML source. Full-width and no-break spaces are left out
+    /// because authors type those on purpose.
+    /// </summary>
+    private static readonly Regex SourceWhitespace = new(@"[ \t\r\n\f]+");
+
+    /// <summary>会让文字另起一行的标签。</summary>
+    private static readonly HashSet<string> LineTags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "pre",
+        "br", "hr", "ul", "ol", "li", "table", "tr",
+    };
 
     private static HttpClient CreateClient()
     {
@@ -94,8 +123,8 @@
                 return Agreement.BuiltIn;
             }
 
-            // HTML that reduces to nothing, such as whitespace or tags only, also falls back, so
-            // the dialog never shows a blank body.
+            // HTML that reduces to nothing, such as whitespace, tags, comments or style rules only,
+            // also falls back, so the dialog never shows a blank body.
             var plain = HtmlToPlainText(doc.data.html);
             if (plain.Length == 0)
             {
@@ -185,53 +214,125 @@
         public bool FromServer { get; }
     }
 
-    /// <summary>把富文本转成对话框里能自动换行显示的纯文本。</summary>
+    /// <summary>
+    /// 把富文本转成对话框里能自动换行显示的纯文本：段落、列表编号和表格行按标签排版，与源码换行无关。
+    /// </summary>
     public static string HtmlToPlainText(string html)
     {
-        // Works by string replacement and a tag-stripping regex, then normalises lines. For
-        // example, "<p>A</p><p></p><p>B</p>" gains newlines after each </p> and loses its tags,
-        // giving "A\n\nB\n". The blank-run logic then yields "A\n\nB".
+        // Walks the markup once, copying the text between tags and letting each tag decide the line
+        // breaks, then normalises lines. For example, "<p>A</p><p></p><p>B</p>" gains a newline at
+        // each </p>, giving "A\n\nB\n". The blank-run logic then yields "A\n\nB".
         if (string.IsNullOrWhiteSpace(html))
         {
             return string.Empty;
         }
 
-        var text = html;
-        // 常见块结束标签换成换行，保证段落感
-        foreach (var block in new[] { "</p>", "</div>", "</li>", "</tr>", "</h1>", "</h2>", "</h3>", "</h4>", "</h5>", "</h6>", "</blockquote>" })
-        {
-            // The newline goes after the closing tag, leaving the tag itself for the regex to
-            // remove.
-            text = text.Replace(block, block + "\n", StringComparison.OrdinalIgnoreCase);
-        }
-
-        foreach (var br in new[] { "<br/>", "<br />", "<br>", "<hr/>", "<hr />", "<hr>" })
-        {
-            text = text.Replace(br, "\n", StringComparison.OrdinalIgnoreCase);
-        }
-
-        // Each list item starts a new line with a middle-dot bullet.
-        text = text.Replace("<li>", "\n· ", StringComparison.OrdinalIgnoreCase);
-        // Cells are separated by two spaces, so a table row stays on one line until its </tr>
-        // newline.
-        text = text.Replace("</td>", "  ", StringComparison.OrdinalIgnoreCase);
-
-        // 去掉所有剩余标签
-        text = Regex.Replace(text, "<[^>]*>", string.Empty);
-
-        // 常见 HTML 实体
-        text = text
-            .Replace("&nbsp;", " ", StringComparison.OrdinalIgnoreCase)
-            .Replace("&lt;", "<", StringComparison.OrdinalIgnoreCase)
-            .Replace("&gt;", ">", StringComparison.OrdinalIgnoreCase)
-            .Replace("&quot;", "\"", StringComparison.OrdinalIgnoreCase)
-            .Replace("&#39;", "'", StringComparison.OrdinalIgnoreCase)
-            .Replace("&ldquo;", "“", StringComparison.OrdinalIgnoreCase)
-            .Replace("&rdquo;", "”", StringComparison.OrdinalIgnoreCase)
-            .Replace("&amp;", "&", StringComparison.OrdinalIgnoreCase);
-
-        // &amp; was decoded last, so "&amp;lt;" becomes "&lt;" rather than "<". CRLF and lone CR
-        // are unified before splitting.
+        var tags = HtmlMarkup.Matches(html);
+        // 没有任何换行类标签时，源文本自身的换行就是排版，需要保留
+        var sourceBreaks = !tags.Any(t => LineTags.Contains(t.Groups["name"].Value));
+        var output = new StringBuilder(html.Length);
+        // One entry per open list: the next number for <ol>, null for <ul>.
+        var lists = new Stack<int?>();
+        var inCell = false;
+        var inPre = false;
+        // Where the text after the latest list marker begins; a break there would strand the marker.
+        var contentStart = 0;
+        var position = 0;
+
+        // keepEmpty always ends the line, even an empty one; otherwise a line is only ended when
+        // something is on it. Inside a table cell a break is just a space, so the row stays whole.
+        void BreakLine(bool keepEmpty)
+        {
+            if (inCell)
+            {
+                if (output.Length > 0 && !char.IsWhiteSpace(output[^1]))
+                {
+                    output.Append(' ');
+                }
+            }
+            else if (keepEmpty || (output.Length != contentStart && output[^1] != '\n'))
+            {
+                output.Append('\n');
+            }
+        }
+
+        foreach (Match tag in tags)
+        {
+            AppendText(output, html.Substring(position, tag.Index - position), sourceBreaks || inPre);
+            position = tag.Index + tag.Length;
+
+            var name = tag.Groups["name"].Value.ToLowerInvariant();
+            var closing = tag.Groups["close"].Length > 0;
+            switch (name)
+            {
+                case "br":
+                case "hr":
+                    if (!closing)
+                    {
+                        BreakLine(keepEmpty: true);
+                    }
+
+                    break;
+                case "ul":
+                case "ol":
+                    BreakLine(keepEmpty: false);
+                    if (!closing)
+                    {
+                        lists.Push(name == "ol" ? ReadListStart(tag.Value) : null);
+                    }
+                    else
+                    {
+                        lists.TryPop(out _);
+                    }
+
+                    break;
+                case "li":
+                    // An empty item still ends its own line, so the marker no longer counts.
+                    contentStart = 0;
+                    BreakLine(keepEmpty: false);
+                    if (!closing)
+                    {
+                        output.Append(NextListMarker(lists));
+                        contentStart = output.Length;
+                    }
+
+                    break;
+                case "td":
+                case "th":
+                    inCell = !closing;
+                    if (closing)
+                    {
+                        AppendCellGap(output);
+                    }
+
+                    break;
+                case "tr":
+                    inCell = false;
+                    BreakLine(keepEmpty: closing);
+                    break;
+                case "table":
+                    inCell = false;
+                    BreakLine(keepEmpty: false);
+                    break;
+                case "pre":
+                    inPre = !closing;
+                    BreakLine(keepEmpty: false);
+                    break;
+                default:
+                    // 其余块标签：开始时另起一行，结束时必定换行，空段落因此保留为空行
+                    if (LineTags.Contains(name))
+                    {
+                        BreakLine(keepEmpty: closing);
+                    }
+
+                    break;
+            }
+        }
+
+        AppendText(output, html.Substring(position), sourceBreaks || inPre);
+        var text = output.ToString();
+
+        // Preserved source text may still hold CRLF or lone CR; both are unified before splitting.
         var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         var sb = new StringBuilder(text.Length);
         // Counts the blank lines seen since the last kept line.
@@ -264,4 +365,56 @@
 
         return sb.ToString().Trim();
     }
+
+    /// <summary>
+    /// Appends the text between two tags. Unless keepBreaks is set, source white space collapses to
+    /// one space and disappears at the start of a line or after another space.
+    /// </summary>
+    private static void AppendText(StringBuilder output, string source, bool keepBreaks)
+    {
+        if (!keepBreaks)
+        {
+            source = SourceWhitespace.Replace(source, " ");
+            if (output.Length == 0 || output[^1] == ' ' || output[^1] == '\n')
+            {
+                source = source.TrimStart(' ');
+            }
+        }
+
+        // Decoded exactly once, so "&amp;lt;" becomes "&lt;" rather than "<". &nbsp; ends up as an
+        // ordinary space.
+        output.Append(WebUtility.HtmlDecode(source).Replace('\u00A0', ' '));
+    }
+
+    /// <summary>单元格之间用两个空格分隔，先去掉单元格末尾多余的一个空格。</summary>
+    private static void AppendCellGap(StringBuilder output)
+    {
+        // Two spaces in a row are the gap of an earlier cell and stay, so an empty cell still shows.
+        if (output.Length > 1 && output[^1] == ' ' && output[^2] != ' ')
+        {
+            output.Length--;
+        }
+
+        output.Append("  ");
+    }
+
+    /// <summary>有序列表返回当前编号并递增，其它情况返回圆点。</summary>
+    private static string NextListMarker(Stack<int?> lists)
+    {
+        if (lists.TryPeek(out var next) && next is int number)
+        {
+            lists.Pop();
+            lists.Push(number + 1);
+            return number + ". ";
+        }
+
+        return "· ";
+    }
+
+    /// <summary>读取 ol 标签的 start 属性；没有或无法识别时从 1 开始。</summary>
+    private static int? ReadListStart(string tag)
+    {
+        var match = Regex.Match(tag, @"\sstart\s*=\s*[""']?\s*(-?\d+)", RegexOptions.IgnoreCase);
+        return int.TryParse(match.Groups[1].Value, out var start) ? start : 1;
+    }
 }
